The three cursor-blink flags (BlinkCursor_On, PauseCursorBlink, StartupPauseCursorBlink) are built by three hand-copied blocks. Each repeats the same null check and the same construction with kDontDebugThis. Each setter also stores the result of set in a local only to return it on the next line. If one copy's construction arguments or field name drift from the others, it is easy to miss. Please collapse the shared creation into one place and simplify the setters. The public getters and setters, their return values and the moment each flag is first created must stay exactly as they are.

The cursor region keeps three independent boolean wrappers. Each one has a static field (this___BlinkCursor_On, this___PauseCursorBlink, this___StartupPauseCursorBlink) and a private property that creates the wrapper on first read. It also has a public read-only property that returns .get, and a public setter that forwards to .set. The three private properties are identical apart from the field they touch. Each checks the field for null, assigns new get_set<bool>(get_set<bool>.kDontDebugThis) and returns the field.

That repetition is the weakness. The construction argument, kDontDebugThis, is spelled out three times. Every copy names its field three times, so each copy has three chances to get it wrong. A slip, such as testing this___PauseCursorBlink for null but assigning this___StartupPauseCursorBlink, still compiles and silently ties two flags together. A reader checking that the three flags really are built the same way has to compare the blocks token by token. The first block's comment even says it follows "the same pattern as the other two flags", which admits that the pattern lives in three places.

The setters have a smaller awkwardness of the same kind. setBlinkCursor_On, setPauseCursorBlink and setStartupPauseCursorBlink each store the result of set into a local named was and return it on the next line. Nothing else happens with was. The local adds nothing, and one setter's doc comment talks about the value being "held here as was", which describes that plumbing instead of the behaviour.

My plan is a single private helper in this region. It takes the backing field by ref, creates the wrapper with kDontDebugThis when the field is null, and returns it. Each private property then becomes one line that passes its own field to the helper. The field appears once per flag, and the construction appears once for the whole region. I name the helper cursorFlag so it reads naturally at the three call sites and stays scoped to what it is for. Each setter returns the result of set directly.

I also considered the System.Lazy type. It would mean changing the type of the three backing fields, and those fields belong to a partial class spread over many files, so some other part of APP might read them directly. A ref-taking helper leaves the fields, their types and their names exactly as they are. I also keep the private ___ properties rather than pointing the public getters and setters straight at the helper. Those properties are probably used elsewhere in APP, and routing through them keeps a single path to each wrapper.

Another option is a generic lazy helper that also covers the ToDoSync_FIFO and BG__ToDoSync_FIFO queues, which use the same null-then-create shape. Those queues need a different factory, so a generic version would need a delegate argument. The three flags would then each need their own lambda, and the kDontDebugThis construction would be repeated again. The flags are the block that is actually triplicated, so I keep the helper specific to them.

The behaviour must be identical. Before the change, the first read of ___BlinkCursor_On with a null field constructs a wrapper with kDontDebugThis, stores it in this___BlinkCursor_On and returns it. Every later read returns that same instance. After the change, cursorFlag(ref this___BlinkCursor_On) does the same: because the field is passed by ref, the assignment inside the helper lands in this___BlinkCursor_On itself and not in a copy. The second read sees a non-null field and returns the stored instance. Creation still happens lazily on first access and not at type initialisation, so nothing about start-up order changes.

Here is a concrete case. When setPauseCursorBlink(indent, true) runs before anything has touched the pause flag, the current code reaches ___PauseCursorBlink. It finds this___PauseCursorBlink null, builds a new wrapper, calls set(indent, true) on it, stores the result in was and returns was. With the new lines, the same call builds the wrapper inside cursorFlag, stores it in this___PauseCursorBlink, calls set(indent, true) and returns its result directly. The caller receives the same bool either way. The keyboard handling in the main window calls setPauseCursorBlink(indent, true) and ignores the result, which works unchanged.

A second case is a later call to PauseCursorBlink right after that. Today it returns ___PauseCursorBlink.get on the instance created a moment earlier, and after the change it does exactly the same. The public getter bodies are untouched, and the private property still hands back the cached wrapper. setBlinkCursor_On(indent, false), used when the active node changes, follows the same path on its own field.

Thread safety is neither improved nor worsened. The old blocks did an unsynchronised check-then-assign, and the helper does the same check-then-assign. These flags are probably only touched from the main thread, so I do not add locking as part of a pure cleanup.

Several comments need attention. The first private property's summary must stop claiming the other two flags merely follow "the same pattern" and should say they share the helper. The setBlinkCursor_On summary must drop the "held here as was" wording because that local no longer exists. The other summaries ("Created on first read, like ___BlinkCursor_On", "A separate wrapper from PauseCursorBlink; each one is created on its first read", and the two "returns the bool that set reports" lines) stay true as written, so I leave them. The helper gets its own summary that states it uses kDontDebugThis and builds all three wrappers.

Nothing outside the region changes. No public name, signature or return value moves. The names setBlinkCursor_On, setPauseCursorBlink, setStartupPauseCursorBlink, BlinkCursor_On, PauseCursorBlink and StartupPauseCursorBlink stay, and the start-up path calling setStartupPauseCursorBlink(indent, false) keeps getting the same result. No new import is needed, since the helper uses only get_set<bool>, which the file already uses.

A test should cover four things. It should check that two reads of each flag's getter without a setter in between return the same value. It should check that each setter returns what get_set.set reports for the same arguments as before. It should check that setting one flag leaves the other two untouched, for example that setPauseCursorBlink(indent, true) does not change BlinkCursor_On or StartupPauseCursorBlink. That independence check is the important one, because a wrong ref argument at one call site is exactly the mistake a shared helper makes possible. Finally, it should check that a fresh flag starts at its default before any setter runs, which shows that creation still happens on first read.

@@ -801,17 +801,26 @@
 
         #region .    Cursor and marker stuff
 
+        /// <summary>
+        /// Returns the flag held in slot, creating it with kDontDebugThis on first use. All three
+        /// cursor-blink wrappers in this region are built here, so they are created the same way.
+        /// </summary>
+        private static get_set<bool>    cursorFlag(ref get_set<bool> slot)
+                                            {
+                                            if (slot == null)
+                                                slot = new get_set<bool>(get_set<bool>.kDontDebugThis);
+                                            return slot;
+                                            }
+
         //         =========================================================
         static get_set<bool> this___BlinkCursor_On;
         /// <summary>
-        /// Created on first read with kDontDebugThis, the same pattern as the other two flags in
-        /// this region.
+        /// Created on first read with kDontDebugThis through cursorFlag, which the other two flags
+        /// in this region share.
         /// </summary>
         private static get_set<bool>    ___BlinkCursor_On       { get
                                             {
-                                            if (this___BlinkCursor_On == null)
-                                                this___BlinkCursor_On = new get_set<bool>(get_set<bool>.kDontDebugThis);
-                                            return this___BlinkCursor_On;
+                                            return cursorFlag(ref this___BlinkCursor_On);
                                             }
                                             }
         /// <summary>
@@ -823,12 +832,11 @@
                                             }
                                             }
         /// <summary>
-        /// Returns the bool that get_set.set reports, held here as was.
+        /// Returns the bool that get_set.set reports.
         /// </summary>
         public static bool              setBlinkCursor_On(string indent, bool t)
                                             {
-                                            bool was = ___BlinkCursor_On.set(indent, t);
-                                            return was;
+                                            return ___BlinkCursor_On.set(indent, t);
                                             }
         static get_set<bool> this___PauseCursorBlink;
         /// <summary>
@@ -836,9 +844,7 @@
         /// </summary>
         private static get_set<bool>    ___PauseCursorBlink     { get
                                             {
-                                            if (this___PauseCursorBlink == null)
-                                                this___PauseCursorBlink = new get_set<bool>(get_set<bool>.kDontDebugThis);
-                                            return this___PauseCursorBlink;
+                                            return cursorFlag(ref this___PauseCursorBlink);
                                             }
                                             }
         /// <summary>
@@ -854,8 +860,7 @@
         /// </summary>
         public static bool              setPauseCursorBlink(string indent, bool t)
                                             {
-                                            bool was        = ___PauseCursorBlink.set(indent, t);
-                                            return was;
+                                            return ___PauseCursorBlink.set(indent, t);
                                             }
         static get_set<bool> this___StartupPauseCursorBlink;
         /// <summary>
@@ -863,9 +868,7 @@
         /// </summary>
         private static get_set<bool>    ___StartupPauseCursorBlink { get
                                             {
-                                            if (this___StartupPauseCursorBlink == null)
-                                                this___StartupPauseCursorBlink = new get_set<bool>(get_set<bool>.kDontDebugThis);
-                                            return this___StartupPauseCursorBlink;
+                                            return cursorFlag(ref this___StartupPauseCursorBlink);
                                             }
                                             }
         /// <summary>
@@ -881,8 +884,7 @@
         /// </summary>
         public static bool              setStartupPauseCursorBlink(string indent, bool t)
                                             {
-                                            bool was        = ___StartupPauseCursorBlink.set(indent, t);
-                                            return was;
+                                            return ___StartupPauseCursorBlink.set(indent, t);
                                             }
         #endregion  e    Cursor and marker stuff
         }
